Every call to SetValue on a stat row fades in the newly filled segments. That suits a purchase, but not filling a row from saved data or refreshing the panel. Callers need a way to show a row's value at once, while the default stays as it is.

SetValue sets every segment above the value to black. Each filled segment up to prevValue turns white at once. Every filled segment above prevValue goes into bars, and AlphaRoutine then fades it from black to white over about a second of unscaled time. Since prevValue starts at 0, the first call on a row always fades every filled segment. Nothing lets a caller avoid that. A row filled when the panel opens, or reset to a stored level, plays the same fade as a purchase.

I am adding an optional parameter, `fade`, that defaults to true. Every existing call with one argument keeps today's behaviour. When it is false, a filled segment never goes into bars and is set white at once. The coroutine is not started. I thought about a public inspector field on the component instead. But whether to animate depends on why the value changes, not on which row it is, so a per-call argument fits better. Resetting prevValue to 0 before the call would not help either, because it makes even more segments fade.

In the instant case I also stop a running AlphaRoutine. If an instant set arrives while an earlier fade is still playing, that coroutine would otherwise keep running. It would not recolor anything, because bars now holds only nulls, but it has no reason to continue. I only stop it in the instant branch. Two fading calls in a row behave exactly as they do now. prevValue is still updated in both modes, so a later fading call animates only the segments gained after the instant set. The buy button's visibility at 5 does not depend on the flag. I am also updating the summary comment to mention the new mode.

For example, with prevValue 0 and a call of 3, today bar1 to bar3 fade in and bar4 and bar5 turn black. With fade false, bar1 to bar3 are white at once and no coroutine runs. A following fading call of 4 then fades only bar4. A test should check both cases, and also check that SetValue(3) with one argument still fades.

@@ -45,8 +45,10 @@
 	 /// Example: with prevValue 2 and val 3, bar1 and bar2 turn white at once, bar3 fades in and
 	 /// bar4 to bar5 turn black. On the first call prevValue is 0, so every filled segment fades.
 	 /// At 5 or more the buy button is hidden.
+	 /// With fade false every filled segment turns white at once and no fade runs, which suits
+	 /// filling a row from saved data.
 	 /// </summary>
-	 public void SetValue(int val)	{
+	 public void SetValue(int val, bool fade = true)	{
 
 	 	myValue = val;
 	 	bars = new UISprite[5];
@@ -55,7 +57,7 @@
 			UISprite back = transform.Find("bar"+ (i+1).ToString()).GetComponent<UISprite>();
 			if (i+1 <= myValue)
 			{
-				if (i >= prevValue )
+				if (fade && i >= prevValue )
 				{
 					bars[i] = back;
 				}
@@ -81,7 +83,15 @@
 			transform.Find("bot").gameObject.SetActive(true);
 		}
 		alphaCount = 0;
-		StartCoroutine("AlphaRoutine");
+		if (fade)
+		{
+			StartCoroutine("AlphaRoutine");
+		}
+		else
+		{
+			// An instant set ends any fade still running from an earlier call.
+			StopCoroutine("AlphaRoutine");
+		}
 	}
 
 	private IEnumerator AlphaRoutine()
